The three loaders for event rows send broken SQL for common filter combinations. LoadData produces an AND with no WHERE when no date range is set, which is the state during construction. LoadTimeLine repeats WHERE as soon as a date range is set, and LoadRunning carries a stray word after the table alias. Unset dates are also bound as parameters even though nothing in the statement uses them. Every combination of filters should give one well-formed statement carrying only the values it refers to. The existing cut-offs, filter rules and row ordering should stay as they are.

I start with what the three loaders have in common. Each begins with a fixed SELECT string, appends text to it depending on which filters are set, and then adds a fixed list of parameters. None of them keeps track of whether a WHERE has already been written. LoadData only writes WHERE as part of its date clause, and every other filter there assumes that this clause came first. LoadTimeLine does the opposite: its base string already contains a where, and its date clause writes a second one.

LoadData fails in the state the object is in while it is being constructed. Start and End are DateTime.MinValue, so they miss the 1960 cut-off and no WHERE is written. Line_Id is null, which is not equal to the empty string, so the machine filter is appended. Assuming the parameter builder adds an at sign, the text becomes SELECT TBL.* FROM tbl_event TBL AND machine_id = @machine_id And reset_time = '0'. That is a syntax error. Setting Line_Id to an empty string does not help, because the reset_time condition is always appended with its own And.

LoadTimeLine breaks in the reverse case. With Start at 1 March 2024 and End at 31 March 2024, both dates pass its cut-offs of 30 August 2005 and 30 August 2006. The text then reads where CONVERT(VARCHAR,GETDATE(),3) != reset_time WHERE work_date >= followed by the start parameter. Two WHERE keywords in one SELECT cannot parse, so a date range can never be used with this loader. Without a range its text is sound.

LoadRunning has a different fault. Its base string is SELECT TBL.* FROM tbl_event TBL vw_getrunning, so a second bare word follows the alias. The server rejects that with or without dates. The word looks like the name of a view, and I have two readings: the loader was meant to read from a view, or the word is left over. The string already names the table and aliases it, and the result is filled under TableName, so I keep the table and drop the word. Switching to a view would rest on a database object whose columns I would have to guess.

The parameters have a related problem. All three loaders bind Datefrom and Dateto even when the date clause is absent. An unset date is formatted as 01/Jan/0001 under an English culture and sent with DbType.DateTime. SQL Server's datetime type starts in 1753, so such a value is probably refused even though nothing in the statement mentions it. Repairing the keywords alone would therefore probably leave construction failing for a second reason. The condition and its value need to travel together.

That settles the shape. I collect conditions in a list and the values they name in a second list, both held by a small private EventFilter class. AddCondition writes to both lists at once, so a value cannot be bound without the condition that uses it. Among the three loaders, BuildSelect is then the only place that writes WHERE: once if there is at least one condition, and not at all otherwise. The conditions are joined with AND, so their order no longer affects whether the statement is valid.

A cheaper fix would be to append WHERE 1 = 1 to each base string and leave every later piece starting with AND. It would repair the keywords in a few lines, but the parameter list would remain separate and the unset dates would still be sent. It would also leave three copies of the date block, and those copies are how the loaders drifted apart to begin with. I prefer one AddDateRange that takes the two cut-offs as arguments.

The cut-offs stay different. LoadData accepts dates from 1 January 1960 on both sides, while the other two want Start from 30 August 2005 and End from 30 August 2006. I pass those exact values in and keep the comparisons inclusive. The year between the two later limits looks odd, but aligning them would change which calls get a range, and that is a separate question. The dates also continue to be sent as dd/MMM/yyyy text, which drops any time of day.

The rule for a null Line_Id needs care. Today only an empty string skips the machine filter, so null is compared and matches no row. It is tempting to treat null like empty, but then constructing the object would pull every row with reset_time '0' into memory, and a caller who sets dates but no machine would suddenly receive rows. I keep the rule. The result of construction becomes an empty table instead of a rejected statement, and I say so in the comments on the field and in the constructor. The same rule holds for assets_id in LoadTimeLine.

Working through the default state again, LoadData now collects machine_id = @machine_id and reset_time = '0'. The text is SELECT TBL.* FROM tbl_event TBL WHERE machine_id = @machine_id AND reset_time = '0', with a single null value bound and no dates. For the March 2024 range and an assets_id of A1, LoadTimeLine gives one WHERE holding the CONVERT comparison, the two work_date bounds and the assets_id condition, followed by order by port, wifi asc. Three values are bound, one for each parameter in the text.

LoadRunning without dates ends up with no conditions, so BuildSelect returns the plain SELECT and the whole table is read. That is what its text has always asked for once the stray word is gone, though it could be a lot of rows on a busy installation. It also binds machine_id today without ever comparing it. I drop that binding and do not add a machine filter, since the method gives no sign that its rows are meant to be limited by machine.

LoadTimeLine currently writes @assets_id directly, while the other filters go through BuildParameterName. Using AddCondition brings it into line with them. On SQL Server the resulting name is probably identical, and the statement relies on GETDATE and CONVERT styles that tie it to that server anyway. LoadData now takes its table name from TableName like the other two. The constructor hands the base "tbl_event", so the statement should name the same table as before.

I leave the binding loop inside each loader instead of moving it behind a helper. The command is held in a var everywhere, and a helper taking it as an argument would have to commit to a concrete command type that I would need to check first. Four repeated lines are a fair price. All the bound values are already strings, so the tuple carries a string and the calls to AddInParameter have the same argument types as today.

The tests should pin down the statement text and the bound names together. For LoadData I would cover no filters, dates only, machine only, and all filters at once. For LoadTimeLine and LoadRunning I would cover the cases with and without a range, plus a Start that passes while End falls short, which must add neither bound. In every case WHERE should appear at most once and each bound name should occur in the text. One more check should show that construction against an available database completes and leaves no rows.

@@ -26,13 +26,13 @@
 		/// <summary>
 		/// Start and End bound work_date. Both must be on or after a method-specific cut-off for
 		/// the date clause to be added, so an unset DateTime (DateTime.MinValue) leaves the query
-		/// with no date range.
+		/// with no date range and with no date parameters bound.
 		/// </summary>
 		public DateTime Start; 
 		public DateTime End;
 		/// <summary>
 		/// Bound to the machine_id column. LoadData skips this filter only when the value equals
-		/// the empty string.
+		/// the empty string. Left null, the column is compared with NULL and no row matches.
 		/// </summary>
 		public string Line_Id;
 		public string Shift_Id;
@@ -51,7 +51,8 @@
 
 			this.LoadFields();
 			// LoadData runs as soon as the object is built, while the filter fields are still at
-			// their defaults. Set them and call a load method again to get a filtered result.
+			// their defaults. There is no date range then, and the null Line_Id matches no row, so
+			// the table starts out empty. Set the fields and call a load method again to get rows.
 			this.LoadData();
 		}
 
@@ -172,43 +173,30 @@
 		/// </summary>
 		public override void LoadData()
 		{
-			string sqlCommand = "SELECT TBL.* FROM tbl_event TBL";
+			var filter = new EventFilter();
 			// The date range applies only when both Start and End pass the cut-off. An unset value
 			// on either side drops the whole date clause.
-			if (Start >= new DateTime(1960, 1, 1) && End >= new DateTime(1960, 1, 1))
-			{
-				string[] lstParam = new string[6];
-				lstParam[0] = sqlCommand;
-				lstParam[1] = " WHERE work_date >= ";
-				lstParam[2] = this.GARRERIAMain.BuildParameterName("Datefrom");
-				lstParam[3] = " AND work_date <= ";
-				lstParam[4] = this.GARRERIAMain.BuildParameterName("Dateto");
-				lstParam[5] = " ";
-				sqlCommand = string.Concat(lstParam);
-			}
+			this.AddDateRange(filter, new DateTime(1960, 1, 1), new DateTime(1960, 1, 1));
 			if (!string.Equals(this.Line_Id, string.Empty))
 			{
-				sqlCommand = string.Concat(sqlCommand, " AND machine_id = ", this.GARRERIAMain.BuildParameterName("machine_id"));
+				this.AddCondition(filter, "machine_id = ", "machine_id", DbType.String, this.Line_Id);
 			}
 			if (!string.IsNullOrEmpty(this.Shift_Id))
 			{
-				sqlCommand = string.Concat(sqlCommand, " AND shift_id = ", this.GARRERIAMain.BuildParameterName("shift_id"));
+				this.AddCondition(filter, "shift_id = ", "shift_id", DbType.String, this.Shift_Id);
 			}
 			if (!string.IsNullOrEmpty(this.Product_Code))
 			{
-				sqlCommand = string.Concat(sqlCommand, " AND product_code = ", this.GARRERIAMain.BuildParameterName("product_code"));
+				this.AddCondition(filter, "product_code = ", "product_code", DbType.String, this.Product_Code);
 			}
 			// Every LoadData result is limited to rows whose reset_time is the string '0'.
-			sqlCommand = string.Concat(sqlCommand, " And reset_time = '0'");
-			var dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-			// All five parameters are added whether or not their clause was appended. Dates are
-			// sent as text in day/abbreviated-month/year form, and the month abbreviation comes
-			// from the current culture.
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Datefrom", DbType.DateTime, Start.ToString("dd/MMM/yyyy"));
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Dateto", DbType.DateTime, End.ToString("dd/MMM/yyyy"));
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "machine_id", DbType.String, Line_Id);
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "shift_id", DbType.String, Shift_Id);
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "product_code", DbType.String, Product_Code);
+			filter.Conditions.Add("reset_time = '0'");
+			var dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(this.BuildSelect(filter));
+			// Only the values whose condition is part of the statement are bound.
+			foreach (var value in filter.Values)
+			{
+				this.GARRERIAMain.DbMain.AddInParameter(dbCommand, value.Item1, value.Item2, value.Item3);
+			}
 			if (this.DataTable != null)
 			{
 				this.DataTable.Clear();
@@ -231,22 +219,14 @@
 		{
 			// Unlike LoadData, this query has no reset_time, shift or product filter. Its date
 			// cut-offs are later, and End's cut-off is a year after Start's.
-			string sqlCommand = string.Format("SELECT TBL.* FROM {0} TBL vw_getrunning ", TableName);
-			if (Start >= new DateTime(2005, 8, 30) && End >= new DateTime(2006, 8, 30))
-			{
-				string[] lstParam = new string[6];
-				lstParam[0] = sqlCommand;
-				lstParam[1] = " WHERE work_date >= ";
-				lstParam[2] = this.GARRERIAMain.BuildParameterName("Datefrom");
-				lstParam[3] = " AND work_date <= ";
-				lstParam[4] = this.GARRERIAMain.BuildParameterName("Dateto");
-				lstParam[5] = " ";
-				sqlCommand = string.Concat(lstParam);
-			}
-			var dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Datefrom", DbType.DateTime, Start.ToString("dd/MMM/yyyy"));
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Dateto", DbType.DateTime, End.ToString("dd/MMM/yyyy"));
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "machine_id", DbType.String, Line_Id);
+			// Without a date range there is no condition at all and the whole table is read.
+			var filter = new EventFilter();
+			this.AddDateRange(filter, new DateTime(2005, 8, 30), new DateTime(2006, 8, 30));
+			var dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(this.BuildSelect(filter));
+			foreach (var value in filter.Values)
+			{
+				this.GARRERIAMain.DbMain.AddInParameter(dbCommand, value.Item1, value.Item2, value.Item3);
+			}
 			if (this.DataTable != null)
 			{
 				this.DataTable.Clear();
@@ -266,31 +246,21 @@
 		{
 			// Rows whose reset_time equals today's server date are excluded, using SQL Server
 			// CONVERT style 3 (dd/mm/yy) for the comparison.
-			string sqlCommand = string.Format("SELECT TBL.* FROM {0} TBL where CONVERT(VARCHAR,GETDATE(),3) != reset_time", TableName);
-			if (Start >= new DateTime(2005, 8, 30) && End >= new DateTime(2006, 8, 30))
-			{
-				string[] lstParam = new string[6];
-				lstParam[0] = sqlCommand;
-				lstParam[1] = " WHERE work_date >= ";
-				lstParam[2] = this.GARRERIAMain.BuildParameterName("Datefrom");
-				lstParam[3] = " AND work_date <= ";
-				lstParam[4] = this.GARRERIAMain.BuildParameterName("Dateto");
-				lstParam[5] = " ";
-				sqlCommand = string.Concat(lstParam);
-			}
-			// Only an empty assets_id skips this filter. Here the parameter is written as
-			// @assets_id directly rather than built through BuildParameterName as in the other
-			// clauses.
+			var filter = new EventFilter();
+			filter.Conditions.Add("CONVERT(VARCHAR,GETDATE(),3) != reset_time");
+			this.AddDateRange(filter, new DateTime(2005, 8, 30), new DateTime(2006, 8, 30));
+			// Only an empty assets_id skips this filter. A null one matches no row.
 			if (!string.Equals(this.assets_id, string.Empty))
 			{
-				sqlCommand = string.Concat(sqlCommand, " And assets_id = @assets_id");
+				this.AddCondition(filter, "assets_id = ", "assets_id", DbType.String, this.assets_id);
 			}
 			// Rows come back ordered by port and then by wifi, both ascending.
-			sqlCommand = string.Concat(sqlCommand, " order by port, wifi asc");
+			string sqlCommand = string.Concat(this.BuildSelect(filter), " order by port, wifi asc");
 			var dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Datefrom", DbType.DateTime, Start.ToString("dd/MMM/yyyy"));
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Dateto", DbType.DateTime, End.ToString("dd/MMM/yyyy"));
-			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "assets_id", DbType.String, this.assets_id);
+			foreach (var value in filter.Values)
+			{
+				this.GARRERIAMain.DbMain.AddInParameter(dbCommand, value.Item1, value.Item2, value.Item3);
+			}
 			if (this.DataTable != null)
 			{
 				this.DataTable.Clear();
@@ -315,6 +285,53 @@
 			return ts.ToString("hh':'mm':'ss");
 		}
 
+		/// <summary>
+		/// The conditions of one SELECT and the values they name (parameter name, type, value).
+		/// </summary>
+		private class EventFilter
+		{
+			public List<string> Conditions = new List<string>();
+			public List<Tuple<string, DbType, string>> Values = new List<Tuple<string, DbType, string>>();
+		}
+
+		/// <summary>
+		/// Adds a condition together with the value it compares with, so that the statement and
+		/// its parameters always agree.
+		/// </summary>
+		private void AddCondition(EventFilter filter, string comparison, string parameter, DbType type, string value)
+		{
+			filter.Conditions.Add(string.Concat(comparison, this.GARRERIAMain.BuildParameterName(parameter)));
+			filter.Values.Add(Tuple.Create(parameter, type, value));
+		}
+
+		/// <summary>
+		/// Adds both work_date bounds when Start and End each reach their cut-off, otherwise none.
+		/// </summary>
+		private void AddDateRange(EventFilter filter, DateTime minStart, DateTime minEnd)
+		{
+			if (Start >= minStart && End >= minEnd)
+			{
+				// Dates are sent as text in day/abbreviated-month/year form, and the month
+				// abbreviation comes from the current culture.
+				this.AddCondition(filter, "work_date >= ", "Datefrom", DbType.DateTime, Start.ToString("dd/MMM/yyyy"));
+				this.AddCondition(filter, "work_date <= ", "Dateto", DbType.DateTime, End.ToString("dd/MMM/yyyy"));
+			}
+		}
+
+		/// <summary>
+		/// Builds the SELECT on TableName. WHERE is written here only, once, and is left out when
+		/// the filter has no conditions.
+		/// </summary>
+		private string BuildSelect(EventFilter filter)
+		{
+			string sqlCommand = string.Format("SELECT TBL.* FROM {0} TBL", this.TableName);
+			if (filter.Conditions.Count > 0)
+			{
+				sqlCommand = string.Concat(sqlCommand, " WHERE ", string.Join(" AND ", filter.Conditions));
+			}
+			return sqlCommand;
+		}
+
 		#endregion
 
 	}
